Working out where a dragged section or page may land is wasteful on large workspaces. One question about a single drop target goes over the whole tree of notebooks and sections several times, and the check that a section is not dropped inside itself starts its search over for every level of nesting. That answer is probably wanted again and again while the pointer moves, so the cost grows with tree size just when the drag should feel smooth. Make it cheap, with exactly the same drop results, including for unknown targets and self-drops.

The method that matters here is DropPlan. It takes the dragged item, the target and the zone, and answers with a notebook, a parent and an index, or null. It is probably asked repeatedly while a drag is in progress, since a drop marker has to follow the pointer, though how often the sidebar calls it still has to be checked. Either way it is the one lookup in this class whose cost a person could feel, so it is where I want to spend the effort.

For a section dropped on the edge of another section, the present code asks for the same facts piecemeal. IsSelfOrInside builds a list from Sections(), NotebookOf finds the target's notebook, PlaceOf goes through Sections() twice, once to find the section and once to collect its siblings, and ParentOf then looks up a parent that PlaceOf has just returned and DropPlan has thrown away. NotebookOf and ParentOf are probably walks of their own, which makes about five passes for one answer.

The page branch has the same shape. SectionOfPage finds the section that holds the target page, PlaceOf finds it again to list the sibling pages, and NotebookOf looks that section up once more. PlaceOf already returns all three values, yet the two discards in the deconstruction drop the notebook and the parent. The test for a page dropped on itself also comes after the first lookup, although it needs nothing from the tree.

IsSelfOrInside has a second cost of its own. It holds a list, but for each step up the parent chain it calls FirstOrDefault from the start of that list. The work is therefore roughly the depth of the candidate times the number of sections ahead of it. A deeply nested target late in the tree is the worst case, and a legal drop pays for the full climb, because only a hit on the dragged id ends it early.

I considered keeping a parent map or a flattened tree in a field. That would be faster still, but it would need invalidating whenever the notes source changes, and a stale answer during a drag is worse than a slow one. Taking a single walk inside each DropPlan call keeps every answer tied to the tree as it is at that moment, and the list is gone when the call ends. It also means that the cycle check and the placement are judged against the same reading of the tree.

So the section branch takes one list and passes it to two private static helpers: an overload of IsSelfOrInside that accepts the walk, and PlaceOfSection, which holds what used to be the default case of PlaceOf. The internal IsSelfOrInside and PlaceOf keep their signatures and hand over a fresh walk, so anything that already calls them compiles and gets the same answer. PlaceOf for a section drops from two passes over Sections() to one as a side benefit. The constructor is not involved, so ShellHost goes on building its Tree as it does today.

The ancestor check can be a single backwards scan because the walk yields a parent before its children. Once the candidate is found, its parent must lie at a smaller index, so the scan never has to turn back. Take X holding Y holding Z, asked as IsSelfOrInside("X", "Z"). Today the search tests three entries to find Z, then two to find Y, and then sees X. The new loop tests Z, moves on to Y, tests Y, reaches X and returns true after two tests. If a top-level W follows them, asking about "X" and "W" tests four entries today and one in the new loop, and both return false.

The results stay as they are. Say section A in notebook N holds B and C, and C is dragged to the top edge of B. Today the siblings are B and C, the list without C is just B, and the plan is N, A and whatever DropIndex gives for B with after set to false. The new lines feed DropIndex the same list and flag, and take N and A from the one place lookup.

The edge cases need care. An unknown section target dropped Into currently gives an empty notebook id with the target as parent; PlaceOfSection returns an empty string for an unknown id, so that holds. An unknown page target still gives null, because its parent comes back null. An id compared with itself still returns true even when it is nowhere in the tree, which is why the equality test sits ahead of the scan. The Into zone does collect siblings it never uses, but that is a pass over a list in memory, and I prefer it to a second kind of lookup.

Tests should pin the plans rather than the timing: a section on itself, on a grandchild, on an unrelated section in each zone, and across notebooks; a page on itself, on a neighbour, on a page in another section, and on an unknown id. A case at three levels of nesting matters most, since the backwards scan depends on the order of the walk. A source that counts reads of its notebooks could also confirm that one section plan reads the tree once.

@@ -229,10 +229,20 @@
                     ? (inSec.s.Pages.Select(p => p.Id).ToList(), inSec.nb, inSec.s.Id)
                     : ([], "", null);
             default:
-                var me = Sections().FirstOrDefault(x => x.s.Id == id);
-                if (me.s == null) return ([], "", null);
-                return (Sections().Where(x => x.nb == me.nb && x.parent == me.parent).Select(x => x.s.Id).ToList(), me.nb, me.parent);
-        }
+                return PlaceOfSection(Sections().ToList(), id);
+        }
+    }
+
+    /// <summary>
+    /// A section's place, read from a walk of the tree that the caller already holds. An unknown
+    /// id gives an empty list, "" and null.
+    /// </summary>
+    private static (IReadOnlyList<string> siblings, string notebookId, string? parentId) PlaceOfSection(
+        List<(Section s, string nb, string? parent)> tree, string id)
+    {
+        var me = tree.FirstOrDefault(x => x.s.Id == id);
+        if (me.s == null) return ([], "", null);
+        return (tree.Where(x => x.nb == me.nb && x.parent == me.parent).Select(x => x.s.Id).ToList(), me.nb, me.parent);
     }
 
     private void AddMoveSteps(List<MenuEntry> items, ContentsKind kind, string id)
@@ -271,14 +281,22 @@
         Drop(ContentsKind.Notebook, dragId, dragId, null, ShellRules.DropIndex(order, targetId, after));
     }
 
-    internal bool IsSelfOrInside(string id, string candidate)
-    {
-        var by = Sections().ToList();
-        // Walks up the parent chain from candidate, returning true if id is reached. For example,
-        // with Z under Y under X, IsSelfOrInside("X", "Z") visits Z, Y, X and returns true. The
-        // walk stops at a top-level section or an unknown id, because both give a null parent.
-        for (string? cur = candidate; cur != null; cur = by.FirstOrDefault(x => x.s.Id == cur).parent)
+    internal bool IsSelfOrInside(string id, string candidate) => IsSelfOrInside(Sections().ToList(), id, candidate);
+
+    private static bool IsSelfOrInside(List<(Section s, string nb, string? parent)> tree, string id, string candidate)
+    {
+        if (candidate == id) return true;
+        // Climbs the parent chain from candidate, returning true if id is reached. The walk lists
+        // every parent before its children, so one pass from the end meets the whole chain. For
+        // example, with Z under Y under X, IsSelfOrInside("X", "Z") finds Z, then Y, and returns
+        // true on reaching X. A top-level section ends the climb, and an unknown id never starts it.
+        string? cur = candidate;
+        for (int i = tree.Count - 1; i >= 0 && cur != null; i--)
+        {
+            if (tree[i].s.Id != cur) continue;
+            cur = tree[i].parent;
             if (cur == id) return true;
+        }
         return false;
     }
 
@@ -297,14 +315,16 @@
                 return (NotebookOf(targetId) ?? "", targetId, null);
 
             // onto a page row → before or after that page, in that page's section
-            var targetSection = SectionOfPage(targetId);
-            // The target page must be in the tree, and a page dropped on itself gives no plan.
-            if (targetSection == null || targetId == dragId) return null;
-            var (siblings, _, _) = PlaceOf(ContentsKind.Page, targetId);
+            // A page dropped on itself gives no plan, which needs no look at the tree.
+            if (targetId == dragId) return null;
+            // One lookup gives the siblings, the notebook and the section together. The target
+            // page must be in the tree.
+            var (siblings, notebook, section) = PlaceOf(ContentsKind.Page, targetId);
+            if (section == null) return null;
             // The dragged page is removed before the index is computed. Any zone other than
             // Before, including Into, places the page after the target.
             var without = siblings.Where(x => x != dragId).ToList();
-            return (NotebookOf(targetSection) ?? "", targetSection,
+            return (notebook, section,
                 ShellRules.DropIndex(without, targetId, zone != ShellRules.Zone.Before));
         }
 
@@ -313,21 +333,23 @@
         {
             // A section may only land on another section, and never on itself or one of its
             // descendants, which would make a cycle.
-            if (targetKind != ContentsKind.Section || IsSelfOrInside(dragId, targetId)) return null;
-
-            var nb = NotebookOf(targetId) ?? "";
+            if (targetKind != ContentsKind.Section) return null;
+
+            // Everything below is answered from this one walk of the tree.
+            var tree = Sections().ToList();
+            if (IsSelfOrInside(tree, dragId, targetId)) return null;
+            var (siblings, nb, parent) = PlaceOfSection(tree, targetId);
 
             // onto the centre of another section → nest it inside that section
             if (zone == ShellRules.Zone.Into)
                 return (nb, targetId, null);
 
             // onto the top/bottom edge → sit beside it, in that section's parent
-            var (siblings, _, _) = PlaceOf(ContentsKind.Section, targetId);
             var without = siblings.Where(x => x != dragId).ToList();
             // Sits beside the target, under the target's parent. Only the After zone places it
             // after the target. Before is the only other zone that reaches this line, and it
             // places it before.
-            return (nb, ParentOf(targetId), ShellRules.DropIndex(without, targetId, zone == ShellRules.Zone.After));
+            return (nb, parent, ShellRules.DropIndex(without, targetId, zone == ShellRules.Zone.After));
         }
 
         // notebooks have their own handling
